When an extended request is packed with no ExtData at all, the reported total length still counts four bytes for the Fletcher-32, but those bytes are never filled. The frame then ends with whatever the buffer held before. A request with null ExtData should pack to exactly the same bytes as one with zero-length ExtData, so what goes to the device is always well defined.

TotalLength is PktData.Size + 2 + ExtDataLength + 4, and ExtDataLength turns a null ExtData into 0. So the length promises a Fletcher-32 at the end of every frame, with or without extra data. Pack does not keep that promise: the copy of ExtData and the write of the Fletcher-32 both sit under a check that ExtData is non-null. With null, Pack stops after the Fletcher-16, and the last four bytes that TotalLength claims are left untouched.

Take PktData.Size 16 and null ExtData. TotalLength is 22, the Fletcher-16 lands in bytes 16 and 17, and bytes 18..21 are skipped. If the caller hands in a reused buffer filled with 0xAA, the frame ends in AA AA AA AA; in a fresh array it ends in four zeros. The same request with an empty array does enter the branch and gets the Fletcher-32 of zero bytes in 18..21. Two requests that both carry no extra data, and report the same length, therefore differ on the wire, and one of them depends on buffer history.

I could make TotalLength drop the four bytes when ExtData is null. That would agree with the present Pack, but it shortens a frame whose size callers and the receiver probably rely on, and null and empty would still differ. Clearing the four bytes to zero would be deterministic, yet it puts a fixed value where a checksum belongs. Treating null as zero bytes of data is the better fit, because ExtDataLength already does exactly that and the empty array already defines what such a frame looks like. So Pack substitutes an empty array for null and then always runs the copy and the checksum.

With the example above, bytes 18..21 then hold the Fletcher-32 of zero bytes for null as well as for empty, whatever the buffer contained. A request with 100 bytes of ExtData is unaffected: the data still fills 18..117 and its checksum 118..121. The frame length stays as it is in every case, and anything in the span past TotalLength is still left alone. The comment on Pack says the Fletcher-32 is written only for non-null ExtData, so it has to change too, and the one on TotalLength should mention both checksums.

The one visible difference is the tail of a null-data frame, including when the buffer was zeroed beforehand. It still has to be checked that the receiver accepts the checksum of zero bytes there, though it is what an empty array sends already. A test should pack the same request with null and with an empty array into buffers prefilled with different values, and expect identical bytes over TotalLength. A second case with real ExtData should pin the data and checksum positions.

@@ -22,13 +22,14 @@
     public int ExtDataLength => ExtData?.Length ?? 0;
 
     /// <summary>
-    ///     Based on PktData + ExtData lengths
+    ///     Based on PktData + ExtData lengths, plus both checksums.
+    ///     The Fletcher-32 is counted even if there is no ExtData.
     /// </summary>
     public override int TotalLength => PktData.Size + 2 + ExtDataLength + 4;
 
     /// <summary>
-    /// Frame layout: PktData, then a 2-byte Fletcher-16, then ExtData, then a 4-byte Fletcher-32;
-    /// the Fletcher-32 is written only when ExtData is non-null.
+    /// Frame layout: PktData, then a 2-byte Fletcher-16, then ExtData, then a 4-byte Fletcher-32.
+    /// The Fletcher-32 is always written; null ExtData packs the same as zero-length ExtData.
     /// </summary>
     public override void Pack(Span<byte> span)
     {
@@ -50,17 +51,18 @@
         span[PktData.Size + 0] = (byte)(crc16 >> 0);
         span[PktData.Size + 1] = (byte)(crc16 >> 8);
 
-        if (ExtData != null)
-        {
-            // ExtData starts after the 2-byte Fletcher-16. Example: with PktData.Size 16 and 100
-            // bytes of ExtData, ExtData fills 18..117 and its Fletcher-32 fills 118..121.
-            ExtData.CopyTo(span[(PktData.Size + 2)..]);
+        // TotalLength counts the Fletcher-32 even without ExtData, so it must be written then too.
+        // Otherwise the frame would end with whatever the span held before.
+        var extData = ExtData ?? Array.Empty<byte>();
 
-            // Calculate Fletcher-32 for extra data
-            var crc32 = global::Util.CRC.Fletcher32(ExtData);
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(
-                span[(PktData.Size + 2 + ExtDataLength)..], crc32);
-        }
+        // ExtData starts after the 2-byte Fletcher-16. Example: with PktData.Size 16 and 100
+        // bytes of ExtData, ExtData fills 18..117 and its Fletcher-32 fills 118..121.
+        extData.CopyTo(span[(PktData.Size + 2)..]);
+
+        // Calculate Fletcher-32 for extra data
+        var crc32 = global::Util.CRC.Fletcher32(extData);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(
+            span[(PktData.Size + 2 + extData.Length)..], crc32);
     }
 
     /// <summary>
